The postbox tests check the listed rows and the repository, but never the postbox folder itself. Nothing checks that a clip consumes its pages and their keywording files, that an unclip leaves one-page PDFs that each keep a keywording file, that a move takes the keywording file along while a copy leaves it, or that entries fetched from a sub-postbox arrive with their keywording file. The refusals for too small a selection are only tried on an empty postbox. On a filled postbox, such a refusal must leave every file and row as it was.

The postbox panel keeps its state in two places: the rows of its list and the files in the postbox folder, where a keyworded entry has a second file named after the page plus PostboxControl.KEYWORDING_EXTENSION. The tests read the first through Rows and the repository through Children. The folder itself is looked at only in passing: globs for the clipped PDF, the scans and leftover PNGs, a few files opened or tested by name, and the emptiness of the sub-postbox. A command could update its rows and still leave stray pages or orphaned keywording files behind, and no assert would notice.

The first test is where this shows most. After rbtnClip it checks that one PDF of two pages exists and one row remains. It does not check that a.png, b.png and a.png's keywording file are gone, or that the clipped PDF got a keywording file of its own. The row reads "Rechnung|Ja", so the keywording lives somewhere, and given the extension constant it most probably lies on disk beside the PDF. After rbtnUnclip only the sorted captions are compared. The two PDFs, their page counts and their keywording files are not. After the copy and the move only pb.RowCount is checked, not whether the moved entry's file and keywording file really left the folder.

The sub-postbox test checks that the subfolder is empty and that the row shows "Brief Meier|Ja". Where the two files went is left open. The comment says they are moved out, and the natural place is the postbox root under the same names, since the root was emptied before.

The refusal messages are only tested in EmptyPostboxAndSendWithNothingSelected. There the four commands run in one AnswerDialogs call, and the collected list pairs up as follows: rbtnClip gives "Bitte wählen Sie mindestens zwei Einträge der Postbox aus.", rbtnUnclip gives "Bitte wählen Sie einen Eintrag der Postbox aus.", miPostboxMove gives no dialog, and rbtnFilingAuto gives "Status". On an empty postbox a refusal cannot do harm, since there is nothing to change. The interesting case is a filled postbox with a selection that is too small. Clipping one entry must not merge, rename or drop anything, and an unclip or a move with nothing selected must leave the entry, its file and the repository untouched.

I want one small helper that states the folder's content in a comparable way. Files(folder) returns the names of the files lying directly in the folder, sorted with StringComparer.Ordinal. Ordinal sorting matters for two reasons. It gives a fixed order independent of culture, as the barcode test already does for its rows. It also puts a page directly before its keywording file, because "x.pdf" is a prefix of "x.pdf" plus the extension. So after the clip I can compare against the two-element array of Path.GetFileName(clipped) and that name plus KEYWORDING_EXTENSION, without knowing what the extension or the generated PDF name is. Directory.GetFiles without a search option lists only the top level, so sub-postboxes do not leak in. I write Path.GetFileName as a lambda rather than a method group, so overload resolution cannot get in the way.

For a filled postbox with nothing selected I need a way to clear the selection. The tests only ever call pb.SelectLine(index, false) and pb.SelectAll(), and I do not know what SelectLine's flag means, so I will not rely on it to deselect. The list itself is already reached through Field<ListView>(postbox, "m_list") in Rows, so a second helper, Unselect, clears that ListView's SelectedItems. That the control derives its selection from the ListView is probably so, since Rows reads its items from the same list. The new test will show it either way.

A worked example for the first test. Suppose the clip writes its PDF under some name N.pdf. Today the asserts accept a folder holding N.pdf next to a.png, b.png and a.png's keywording file. With the new line, Files(postbox) must equal exactly N.pdf and N.pdf plus the extension, and that leftover state fails. After the unclip the folder must hold four files: two PDFs, each opened with PdfReader at one page, each with File.Exists true for its keywording file. I deliberately do not assert that N.pdf itself has vanished. An unclip may reuse the clipped name for its first page, and the two-PDFs-of-one-page check already rules out the two-page document surviving under any name.

For the copy and move step, after miPostboxCopy the row count stays 2 and the folder must still hold four files. A copy that deleted the file but kept the row would fail here. After miPostboxMove the row count is 1, and there must be a single PDF and two files in total, so the keywording file of the moved entry has to go with it. The repository asserts after that stay as they are.

In the sub-postbox test the new line requires Files(postbox) to equal brief.png and brief.png plus the extension. Under the present lines, a fetch that moved the page but deleted the keywording file, keeping the bag only in memory, would pass. Under the new one it fails.

For the refusals I add two tests rather than extending the empty one. That test pins the exact sequence of dialogs on an empty postbox and should stay as it is. The first new test builds a.png with a bag whose ShortName is "Rechnung", as the sub-postbox test does without a mask name, and b.png without one. It snapshots Files before opening, selects line 0 and clicks rbtnClip. It expects exactly the "mindestens zwei" message, the rows still "Rechnung|Ja" and "b|Nein", and the folder unchanged. The second builds a two-page PDF of blank pages with BarcodePdf, passing null twice, which by the barcode test lists as "stapel|Nein". It clears the selection, then clicks rbtnUnclip and miPostboxMove inside one AnswerDialogs call. The expected dialog list is just "Bitte wählen Sie einen Eintrag der Postbox aus.", because on the empty postbox the move showed nothing. The row, the folder, the PDF's two pages and the repository root's lack of documents must all be unchanged.

There are edge cases to weigh. The snapshot is taken before OpenPostbox, so if the panel writes anything into the folder when it opens, the comparison catches that too. That is intended, since opening should not touch the files. The first new test has no Rechnung mask in the repository, unlike the first test. A clip that was refused never needs one, and the sub-postbox test shows that a bag without a mask name is listed as keyworded. If single-entry selection turns out to be allowed to clip, the test will say so plainly rather than pass silently.

Nothing outside this test class changes. The helpers are private, no existing assert is dropped or loosened, and every new call is either already used in the class in the same way (Field, NgxTests.AnswerDialogs with one argument, PdfReader.Open, Children, BarcodePdf, Page) or part of the standard library (Directory.GetFiles, Path.GetFileName, ListView.SelectedItems.Clear, File.Exists). The existing comments stay true. The sub-postbox comment about files being moved out still holds and is now backed by the destination check.

@@ -159,6 +159,18 @@
             typeof(Program).GetProperty(property).SetValue(null, value);
         }
 
+        /// <summary>The names of the files lying directly in a folder, sorted ordinally (a page before its keywording file).</summary>
+        private static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Clears the selection of the postbox list, so that no entry is selected.</summary>
+        private static void Unselect(PostboxControl postbox)
+        {
+            Field<ListView>(postbox, "m_list").SelectedItems.Clear();
+        }
+
         #endregion
 
         [Fact]
@@ -193,20 +205,36 @@
                 string clipped = Assert.Single(Directory.GetFiles(postbox, "*.pdf"));
                 Assert.Equal(2, PdfReader.Open(clipped, PdfDocumentOpenMode.Import).PageCount);
                 Assert.Equal(new[] { "Rechnung|Ja" }, Rows(pb));
+                // The pages are consumed, a.png's keywording file included; the clipped PDF has its own.
+                Assert.Equal(new[] { Path.GetFileName(clipped), Path.GetFileName(clipped) + PostboxControl.KEYWORDING_EXTENSION }, Files(postbox));
 
                 // unclip: a PDF per page, each keyworded
                 pb.SelectLine(0, false);
                 ClickItem(form, "rbtnUnclip");
                 // Sorted, as the order of the two new entries is not checked.
                 Assert.Equal(new[] { "Rechnung - Seite 1|Ja", "Rechnung - Seite 2|Ja" }, Rows(pb).OrderBy(r => r));
+                // Two PDFs of one page each, each with its keywording file beside it, and nothing else.
+                string[] pages = Directory.GetFiles(postbox, "*.pdf");
+                Assert.Equal(2, pages.Length);
+                Assert.All(pages, p =>
+                {
+                    Assert.Equal(1, PdfReader.Open(p, PdfDocumentOpenMode.Import).PageCount);
+                    Assert.True(File.Exists(p + PostboxControl.KEYWORDING_EXTENSION));
+                });
+                Assert.Equal(4, Files(postbox).Length);
 
                 // copy keeps the entry, move removes it; both go to the folder marked in the archive
                 pb.SelectLine(0, false);
                 ClickItem(form, "miPostboxCopy");
                 Assert.Equal(2, pb.RowCount);
+                // The copy leaves both PDFs and their keywording files in the folder.
+                Assert.Equal(4, Files(postbox).Length);
                 pb.SelectLine(1, false);
                 ClickItem(form, "miPostboxMove");
                 Assert.Equal(1, pb.RowCount);
+                // The moved entry leaves the folder together with its keywording file.
+                Assert.Single(Directory.GetFiles(postbox, "*.pdf"));
+                Assert.Equal(2, Files(postbox).Length);
                 ELORepositoryNode[] stored = Children("1").Where(n => n.IsDocument).OrderBy(n => n.ShortName).ToArray();
                 Assert.Equal(new[] { "Rechnung - Seite 1", "Rechnung - Seite 2" }, stored.Select(n => n.ShortName));
                 // Each stored document carries R-7 in RNR, so the keywording survived clip, unclip
@@ -242,6 +270,54 @@
         }
 
         [Fact]
+        public void ClipOfASingleEntryIsRefusedAndLeavesThePostboxAlone()
+        {
+            string postbox = EmptyPostbox();
+            string a = Page(postbox, "a.png", "Seite A", 2);
+            new KeywordingPropertyBag { ShortName = "Rechnung" }.Save(a + PostboxControl.KEYWORDING_EXTENSION);
+            Page(postbox, "b.png", "Seite B", 1);
+            string[] files = Files(postbox);
+            PostboxControl pb;
+            using (FormCommander form = OpenPostbox(out pb))
+            {
+                Assert.Equal(new[] { "Rechnung|Ja", "b|Nein" }, Rows(pb));
+                // One entry is too few to clip: the refusal known from the empty postbox, and no
+                // page, keywording file or row is touched.
+                pb.SelectLine(0, false);
+                List<string> seen = NgxTests.AnswerDialogs(() => ClickItem(form, "rbtnClip"));
+                Assert.Equal(new[] { "Bitte wählen Sie mindestens zwei Einträge der Postbox aus." }, seen);
+                Assert.Equal(new[] { "Rechnung|Ja", "b|Nein" }, Rows(pb));
+                Assert.Equal(files, Files(postbox));
+            }
+        }
+
+        [Fact]
+        public void UnclipAndMoveWithNothingSelectedLeaveAFilledPostboxAlone()
+        {
+            string postbox = EmptyPostbox();
+            // A PDF of two blank pages, listed by its file name without keywording.
+            BarcodePdf(Path.Combine(postbox, "stapel.pdf"), null, null);
+            string[] files = Files(postbox);
+            PostboxControl pb;
+            using (FormCommander form = OpenPostbox(out pb))
+            {
+                Assert.Equal(new[] { "stapel|Nein" }, Rows(pb));
+                Unselect(pb);
+                List<string> seen = NgxTests.AnswerDialogs(() =>
+                {
+                    ClickItem(form, "rbtnUnclip");
+                    ClickItem(form, "miPostboxMove");
+                });
+                // As on the empty postbox: the unclip refuses, the send shows nothing and stores nothing.
+                Assert.Equal(new[] { "Bitte wählen Sie einen Eintrag der Postbox aus." }, seen);
+                Assert.Equal(new[] { "stapel|Nein" }, Rows(pb));
+                Assert.Equal(files, Files(postbox));
+                Assert.Equal(2, PdfReader.Open(Path.Combine(postbox, "stapel.pdf"), PdfDocumentOpenMode.Import).PageCount);
+                Assert.Empty(Children("1").Where(n => n.IsDocument));
+            }
+        }
+
+        [Fact]
         public void SubstitutePostboxFilesAreFetchedWithTheirKeywording()
         {
             string postbox = EmptyPostbox();
@@ -265,6 +341,8 @@
                 // The files are moved out: the subfolder ends up empty, keywording file included,
                 // and the entry shows the bag's short name.
                 Assert.Empty(Directory.GetFiles(Path.Combine(postbox, "Vertretung Meier")));
+                // Both files land in the postbox itself, the keywording file beside its page.
+                Assert.Equal(new[] { "brief.png", "brief.png" + PostboxControl.KEYWORDING_EXTENSION }, Files(postbox));
             }
         }
 
